When a link is user-provisioned, the data parameter must be standard Base64 with full '=' padding. Link builders often emit URL-safe Base64 instead, using '-' and '_' and dropping the padding, because '+', '/' and '=' are awkward in a URL. Such links are rejected today as invalid provisioning links, even though the packed query inside them is fine. The parser should also accept the URL-safe alphabet and missing padding, and decode such links to the same settings. Standard Base64 that works today must keep giving the same result.

When ConvertOptions.UserProvisioned is true, Convert reads the data parameter and passes it to ToDecodedStr. That method calls System.Convert.FromBase64String on the text as it is and decodes the bytes as UTF-8. FromBase64String only knows the standard alphabet and needs the length, not counting whitespace, to be a multiple of four. Anything else throws a FormatException. The catch then wraps it in an InvalidProvisioningLinkException. So a value written in the URL-safe alphabet, or with its trailing '=' left off, fails the whole link.

This matters in a link more than in most places. The value arrives through HttpUtility.ParseQueryString, which turns a bare '+' into a space, and '=' and '/' also have meaning in URLs. That is why the URL-safe form without padding is the usual choice for putting binary data into a query. The converter should understand that form as well as the one it reads now.

Here is a concrete case. The packed query alias=~~~ is YWxpYXM9fn5+ in standard Base64 and YWxpYXM9fn5- in URL-safe Base64. Today the URL-safe link fails, because '-' is not a Base64 character, and the caller gets an InvalidProvisioningLinkException. With the change, '-' maps back to '+', the bytes decode to alias=~~~, and Alias becomes "~~~". The existing example in the comment is similar. YWxpYXM9cm9vbQ== gives "room" today and still will. YWxpYXM9cm9vbQ, the same value without padding, is 14 characters and fails today. With the change it gets its two '=' back and also gives "room".

I am adding a private helper, ToStandardBase64. ToDecodedStr calls it just before FromBase64String. The helper replaces '-' with '+' and '_' with '/'. Standard Base64 never contains '-' or '_', so every value that decodes today comes out of this step unchanged. Next it restores padding. A remainder of 2 characters modulo 4 gets "==", a remainder of 3 gets "=", and a remainder of 0 needs nothing. A remainder of 1 can never be valid Base64, so I leave it alone and FromBase64String throws as it does now. The link is still reported as invalid.

The padding step must not change what FromBase64String says about text it already judges. If the value already holds an '=', the writer meant to pad, and adding more could only hide a mistake. If the value holds whitespace, the raw length no longer matches the length FromBase64String counts, because it skips ' ', '\t', '\r' and '\n'. That case matters. A standard value with a bare '+' reaches this code with the '+' turned into a space by ParseQueryString. So the helper returns such values after the alphabet mapping only, and FromBase64String decides as before. The whitespace characters go into a static readonly char array on the class so IndexOfAny can use them.

I considered stripping whitespace, or turning spaces back into '+' before decoding. The second would change the result for values that decode today. A value with an encoded %20 inside is accepted now because the space is skipped, and it would then decode differently. The task is to accept a second encoding, not to reinterpret the first. I also considered catching the FormatException and retrying in URL-safe form. The mapping is cheap and unambiguous, so a second decode attempt would only hide where the failure came from.

Nothing else in Convert changes. The missing-data check, the scheme check and the wrapping in InvalidProvisioningLinkException stay as they are. Every value is still copied as decoded text, and the parameter names are still matched ignoring case. The class comment at the top and the comment beside the decode call both describe what the data parameter may contain, so I am extending both. The first now names the URL-safe alphabet and optional padding. The second gives the unpadded example and says that only text still invalid after that throws. The mapping call in the profile is untouched, because the converter's signature does not change.

A test should cover several cases with UserProvisioned set to true. Data as YWxpYXM9cm9vbQ== and as YWxpYXM9cm9vbQ should both give Alias "room". Data as YWxpYXM9fn5- should give Alias "~~~". A value with a remainder of 1, such as YWxpYXM9c, should still end in InvalidProvisioningLinkException. A standard value whose '+' arrives as a space should still fail rather than decode to something shorter. A last case should check that with UserProvisioned absent, a data parameter is ignored and the outer query is read, just as now.

One edge remains. A value that mixes both alphabets, such as one '+' and one '-', becomes fully standard after the mapping and decodes. That is harmless, because no valid standard value contains '-' or '_' in the first place.

@@ -2,7 +2,8 @@
  * Parses a quabelix-provision link into a ProvisionLinkDto of raw setting strings. By default the
  * parameters are read from the link's own query. When the mapping context carries
  * ConvertOptions.UserProvisioned as true, they are read from a query string packed as Base64 into
- * the link's data parameter. Parameters are then looked up by name, ignoring case.
+ * the link's data parameter. That value may use the standard or the URL-safe Base64 alphabet, and
+ * its trailing '=' padding may be left out. Parameters are then looked up by name, ignoring case.
  */
 using System.Collections.Specialized;
 using System.Text;
@@ -17,6 +18,9 @@
 
 internal class StringToProvisionLinkDtoConverter : ITypeConverter<string, ProvisionLinkDto>
 {
+    // The characters FromBase64String skips; a value holding any of them is not re-padded.
+    private static readonly char[] Base64Whitespace = { ' ', '\t', '\r', '\n' };
+
     /// <summary>
     /// Only quabelix-provision links are read. Any failure, including the checks below, is rethrown as
     /// InvalidProvisioningLinkException with the link text.
@@ -44,7 +48,8 @@
                     throw new InvalidProvisioningLinkException(source, new InvalidOperationException("Missing required parameter: \"data\""));
                 }
                 // For example, data=YWxpYXM9cm9vbQ== decodes to alias=room, so Alias becomes
-                // "room". Text that is not valid Base64 throws FormatException, which is wrapped
+                // "room". The URL-safe form data=YWxpYXM9cm9vbQ, without padding, gives the same.
+                // Text that is still not valid Base64 throws FormatException, which is wrapped
                 // below.
                 parentQueryString = ToDecodedStr(dataParamValue);
             }
@@ -76,7 +81,28 @@
 
     private string ToDecodedStr(string encodedStr)
     {
-        var base64EncodedBytes = System.Convert.FromBase64String(encodedStr);
+        var base64EncodedBytes = System.Convert.FromBase64String(ToStandardBase64(encodedStr));
         return Encoding.UTF8.GetString(base64EncodedBytes);
     }
+
+    /// <summary>
+    /// Maps the URL-safe Base64 alphabet ('-' and '_') onto the standard one and restores padding
+    /// that a link left out. Text that already has '=' or holds whitespace keeps its length, so
+    /// FromBase64String still judges it as before.
+    /// </summary>
+    private string ToStandardBase64(string encodedStr)
+    {
+        var standard = encodedStr.Replace('-', '+').Replace('_', '/');
+        if (standard.Contains('=') || standard.IndexOfAny(Base64Whitespace) >= 0)
+        {
+            return standard;
+        }
+        var remainder = standard.Length % 4;
+        return remainder switch
+        {
+            2 => standard + "==",
+            3 => standard + "=",
+            _ => standard
+        };
+    }
 }
